When a video effect throws while it is being created, given its input or updated, EffectedSourceOutput is left in a state that the next Update cannot trust. An already disposed processor can still be on record and be used or disposed again, a half-prepared new processor is never released, and an image can be recorded as connected when it is not, or the reverse. One failing effect should not spoil later frames. The exception should still reach the caller, the next Update should start from accurate records, and results when nothing fails must stay as they are.

Update keeps one record per effect in resources and relies on it for two decisions: whether the processor at an index can be reused, and whether it needs SetInput again. Both are sound only if the record matches what has really happened to the processor. As long as every call succeeds, it does. The effects are separate objects behind CreateVideoEffect, SetInput and Update, though, and any of those calls can throw. At several points the bookkeeping is then wrong, and it stays wrong for the following frame. EffectedItemSource keeps EffectedSourceOutput objects in a list, so the same instance is probably asked again after a failure.

The worst case is replacement. The old processor at index i is cleared and disposed, but its record stays in the list until the new one is fully set up. Take effects A and B cached, with B swapped for X, and X throws in CreateVideoEffect. Today index 1 still names B with a disposed processor. If the next Update asks for A and B again, the EffectItem comparison matches and the disposed processor is updated. If it asks for X again, the same processor is cleared and disposed a second time. With the record removed right after disposal, the list holds only A, so the next call for B finds a count of 1 at index 1 and creates a fresh processor.

The second gap is the new processor itself. It is stored only after SetInput, Update and reading Output have all succeeded, so a throw in any of them leaves it with no owner and nobody disposes it. I wrap those steps so that a failure clears the input, disposes the processor and rethrows with a bare throw, which keeps the original exception and its stack trace. I do not swallow the exception: skipping a broken effect would silently change the picture, and that decision does not belong here. If ClearInput itself throws during this cleanup, that exception replaces the first one; I accept that, because clearing before disposal is the order already used for the replaced processor.

The third gap is in the reuse branch. When the upstream image changes, SetInput runs, but the new EffectInput reaches the record only after Update and Output succeed. Suppose the record says image P, upstream now delivers Q, the processor is wired to Q, and Update throws. If the next frame delivers P, the comparison finds P equal to P, skips SetInput, and the processor goes on drawing Q. Writing Q into the record directly after SetInput makes the next comparison see a difference and rewire to P. The local effectInput in that branch then has no purpose, and the later refresh only needs the timing, the group fields and the output.

The drawing effect has the opposite fault. drawingEffect and PreRenderOutput are assigned before SetInput is called, so if SetInput throws, the next Update sees nothing changed and never tries again. Making the call first and the assignments afterwards means a failed connection is retried while the image or the drawing effect still differs from the last recorded pair.

An alternative for replacement is to build the new processor first and dispose the old one only once that has worked. The old record would survive a failure intact, but two processors would be alive at once and the present order of release before creation would be reversed, which could matter to an effect that holds something exclusively. I keep the order. The price is that after a failed replacement in the middle of a chain, later records move down one index, so some of those processors may be rebuilt on the next frame. That costs some work and any state they carry, but each remaining record still describes a processor that has not been disposed.

On the successful path, removing at i and then inserting at i puts later records back where they were, and inserting at the end is the same as adding. The sequence of calls on each processor is unchanged.

Tests with fake processors should pin down a throw from CreateVideoEffect followed by a return to the old effect, a throw from a new processor's Update leading to exactly one Dispose, a throw after rewiring followed by the earlier image, and a throw from the drawing effect's SetInput followed by a second attempt. Each should also check that the original exception reaches the caller.

@@ -28,8 +28,9 @@
         IGraphicsDevicesAndContext devices;
         private bool disposedValue;
         /// <summary>
-        /// Holds one entry per effect from the last Update, in chain order, with the images each
-        /// processor was last wired to.
+        /// Holds one entry per effect from the last completed Update, in chain order, with the
+        /// images each processor was last wired to. After an Update that threw, entries may be
+        /// missing, but none refers to a processor that was already disposed.
         /// </summary>
         readonly List<TimeSourceAndEffectAndEffectResource> resources;
         public ID2D1Image? PreRenderOutput { get; private set; }
@@ -74,39 +75,43 @@
                     {
                         resources[i].Effect.ClearInput();
                         resources[i].Effect.Dispose();
+                        // Removed at once, so that a failure below cannot leave a disposed
+                        // processor to be reused or disposed again.
+                        resources.RemoveAt(i);
                     }
 
                     IVideoEffectProcessor processor = effects[i].EffectItem.CreateVideoEffect(devices);
                     var effectInput = prevOutput;
-                    processor.SetInput(prevOutput);
-
-                    EffectDescription desc = CreateEffectDescription(itemDesc, effects[i].TimeSource, input.TimeOffset, input.DurationOffset, this.item, drawDesc, inputIndex, inputCount, effects[i].GroupIndex, effects[i].GroupCount);
-                    // Each processor returns the DrawDescription handed to the next one, so
-                    // placement changes accumulate down the chain.
-                    drawDesc = processor.Update(desc);
-                    prevOutput = processor.Output;
-
-                    var resource = new TimeSourceAndEffectAndEffectResource(effects[i].TimeSource, effects[i].EffectItem, effects[i].GroupIndex, effects[i].GroupCount, processor, effectInput, prevOutput);
-
-                    if (resources.Count <= i)
-                    {
-                        resources.Add(resource);
-                    }
-                    else
-                    {
-                        resources[i] = resource;
-                    }
+                    try
+                    {
+                        processor.SetInput(prevOutput);
+
+                        EffectDescription desc = CreateEffectDescription(itemDesc, effects[i].TimeSource, input.TimeOffset, input.DurationOffset, this.item, drawDesc, inputIndex, inputCount, effects[i].GroupIndex, effects[i].GroupCount);
+                        // Each processor returns the DrawDescription handed to the next one, so
+                        // placement changes accumulate down the chain.
+                        drawDesc = processor.Update(desc);
+                        prevOutput = processor.Output;
+                    }
+                    catch
+                    {
+                        // Not in the list yet, so nothing else would release it.
+                        processor.ClearInput();
+                        processor.Dispose();
+                        throw;
+                    }
+
+                    resources.Insert(i, new TimeSourceAndEffectAndEffectResource(effects[i].TimeSource, effects[i].EffectItem, effects[i].GroupIndex, effects[i].GroupCount, processor, effectInput, prevOutput));
                 }
                 else
                 {
                     IVideoEffectProcessor processor = resources[i].Effect;
-                    var effectInput = resources[i].EffectInput;
                     // Rewires only when the upstream image differs from the recorded one, for
-                    // example after an earlier effect was replaced.
+                    // example after an earlier effect was replaced. The new image is recorded
+                    // before Update runs, so the record stays true if Update throws.
                     if (resources[i].EffectInput != prevOutput)
                     {
                         processor.SetInput(prevOutput);
-                        effectInput = prevOutput;
+                        resources[i] = resources[i] with { EffectInput = prevOutput };
                     }
 
                     EffectDescription desc = CreateEffectDescription(itemDesc, effects[i].TimeSource, input.TimeOffset, input.DurationOffset, this.item, drawDesc, inputIndex, inputCount, effects[i].GroupIndex, effects[i].GroupCount);
@@ -114,13 +119,12 @@
                     prevOutput = processor.Output;
 
                     // Timing and group fields can change for the same effect, so they are
-                    // refreshed along with both images.
+                    // refreshed along with the output image.
                     resources[i] = resources[i] with
                     {
                         TimeSource = effects[i].TimeSource,
                         GroupIndex = effects[i].GroupIndex,
                         GroupCount = effects[i].GroupCount,
-                        EffectInput = effectInput,
                         EffectOutput = prevOutput,
                     };
                 }
@@ -130,9 +134,10 @@
             // drawing effect object changed since the last call.
             if (PreRenderOutput != prevOutput || drawingEffect != input.DrawingEffect)
             {
+                // Recorded only once SetInput has succeeded, so a failed call is tried again.
+                input.DrawingEffect.SetInput(prevOutput);
                 drawingEffect = input.DrawingEffect;
                 PreRenderOutput = prevOutput;
-                input.DrawingEffect.SetInput(prevOutput);
             }
 
             // The drawing effect is timed by the item itself and gets a group index and count of
